When an assignment from a DB node into a record set is refused, the caller only gets false from CanExecute. A missing target set, a radio-specific set, a set that is not strong linked and a set that would go over its maximum all look the same, so the user cannot be told what to correct. Callers should be able to ask which of these causes blocks the assignment, and how many records the set would hold afterwards, before running it. CanExecute must keep giving the same answer as today in every case.

CanExecute in this abstract operation runs four checks in a row: the target set is null, the set is radio specific, its RecSetType is not StrongLinkedSet, or the record count after the assignment is above MaxNum. Each one ends in a plain return false. The knowledge of which check failed exists for an instant inside the method and is then thrown away, so a screen built on this operation can disable a button or show a generic refusal, but nothing more precise.

The four causes call for quite different responses. A full set is something a user can act on, by choosing fewer records or deleting some first. A radio-specific set or a set of the wrong kind is not going to accept the assignment however few records are chosen. A missing target set is more likely a mistake in the calling code. Collapsing them into one boolean forces a caller who wants to explain the refusal to repeat the checks outside, and such a copy can drift from the real rules.

I want the checks to stay in one place and to return a named cause. GetBlockReason takes over the sequence, in the same order, and returns a value of a small enum, AssignRecordsBlockReason. CanExecute then only compares that result with None. This way the boolean and the reason cannot disagree within this class, because one is derived from the other.

An alternative is to leave the checks in CanExecute and have it store the last reason in a property. I do not like that: the property would be meaningless until CanExecute has been called, and it would go stale as soon as the record set gains or loses records. Computing the answer on request costs four cheap comparisons and always reflects the current state of the set. Returning a text is another option, but wording belongs to the caller, while an enum can be mapped to any message and compared safely in code.

For the capacity case the cause alone is not quite enough, since a helpful message also needs a number. The method already computes it in recNumAfterAssign, starting from TotalNum, adding the child node count and subtracting the number of UUIDs to delete. I give that arithmetic its own method, GetRecNumAfterAssign, and let the capacity check call it. A caller can put the result beside the MaxNum of the set it passed in. I stop at the resulting count and do not add a separate figure for the excess, since that is one subtraction away.

Take the example in the existing comment: TotalNum 10, three children added, two UUIDs deleted, so the count is 11. With MaxNum 10, the present comparison 10 < 11 holds and CanExecute returns false with no further detail. Under the new lines CanExecute still returns false, GetBlockReason returns MaxNumExceeded and GetRecNumAfterAssign returns 11. With MaxNum 11 the comparison 11 < 11 does not hold, so CanExecute returns true both before and after, and the reason is None. The strict comparison has to be kept as it is, because landing exactly on the maximum is allowed.

A second example shows the order. Suppose the set is radio specific and would also be over its maximum. Today the radio check returns false before any counting takes place. The new method returns RadioSpecific for the same input, again without reaching the capacity check. Only the first cause is reported, which I think is acceptable: it is the more fundamental one, and the documentation of the method says that the first failing check is what comes back.

The null target needs some care once the count is public. Inside GetBlockReason it is harmless, because the null check returns NoDestRecSet before the count is asked for. A caller could however ask for the count directly on an operation without a target, and reading TotalNum would then throw. I start from zero in that situation, so the method returns only children minus deletions. That can be negative, and it says little on its own, but the reason already tells the caller that there is no set to assign into.

OpAssignRecordsFromNewDBNode and OpAssignRecordsFromServerDBNode derive from this class, and since the signature of CanExecute is untouched, existing calls to it need no change. What still has to be checked is whether either of them overrides CanExecute with extra conditions. If so, GetBlockReason could return None while that override returns false; that would not break anything that works today, but the override would then deserve a reason of its own. The comment on the list of UUIDs also needs to mention the new count method, since that is where the subtraction now surfaces.

A test should drive a concrete subclass with a stub record set and pin one case per cause, each asserting both the reason and that CanExecute is false. The boundary deserves two cases, the count equal to MaxNum and one above it. A case that fails two checks at once should fix the order, and a last one should cover the count with a null target set. Together these would show that the boolean answer is unchanged while the cause is now available.

@@ -6,6 +6,27 @@
 
 namespace BL.Operations
 {
+    /// <summary>
+    /// Causes that block the assignment of records from a DB node.
+    /// </summary>
+    public enum AssignRecordsBlockReason
+    {
+        /// <summary>Nothing blocks the assignment.</summary>
+        None,
+
+        /// <summary>There is no dest record set.</summary>
+        NoDestRecSet,
+
+        /// <summary>The dest record set is radio specific.</summary>
+        RadioSpecific,
+
+        /// <summary>The dest record set is not a strong linked set.</summary>
+        NotStrongLinkedSet,
+
+        /// <summary>The dest record set would hold more records than its MaxNum.</summary>
+        MaxNumExceeded
+    }
+
     /// <summary>
     /// OpAssignRecordsFromDBNode.
     /// </summary>
@@ -23,7 +44,7 @@
         protected IList<IRecord> newTopRecord = new List<IRecord>();
         /// <summary>
         /// UUIDs of records to be removed by the assignment; each one lowers the count checked in
-        /// CanExecute.
+        /// CanExecute and returned by GetRecNumAfterAssign.
         /// </summary>
         protected List<string> _delLstUUID;
         /// <summary>
@@ -56,27 +77,50 @@
         /// <returns> True if the instance can be executed.</returns>
         public override bool CanExecute()
         {
+            return GetBlockReason() == AssignRecordsBlockReason.None;
+        }
+
+        /// <summary>
+        /// Get the cause that blocks the assignment, evaluated on the current state of the set.
+        /// </summary>
+        /// <returns> The first check that fails, or None if the instance can be executed.</returns>
+        public AssignRecordsBlockReason GetBlockReason()
+        {
             // No target set, nothing to assign into.
             if (_destRecSet == null)
             {
-                return false;
+                return AssignRecordsBlockReason.NoDestRecSet;
             }
 
             // Radio-specific sets are not assigned from a stored node.
             if (_destRecSet.IsRadioSpecific)
             {
-                return false;
+                return AssignRecordsBlockReason.RadioSpecific;
             }
 
             // for generic record set, the operation is not permitted.
             if (BL.Core.Interface.SetType.StrongLinkedSet != _destRecSet.RecSetType)
             {
-                return false;
+                return AssignRecordsBlockReason.NotStrongLinkedSet;
             }
 
+            // Equal to MaxNum still passes; only going over it blocks the operation.
+            if (_destRecSet.MaxNum < GetRecNumAfterAssign())
+            {
+                return AssignRecordsBlockReason.MaxNumExceeded;
+            }
+            return AssignRecordsBlockReason.None;
+        }
+
+        /// <summary>
+        /// Get the number of records the dest record set would hold after the assignment.
+        /// </summary>
+        /// <returns> The number of records, counted from 0 if there is no dest record set.</returns>
+        public int GetRecNumAfterAssign()
+        {
             // Example: TotalNum 10, 3 children added, 2 UUIDs deleted gives 11, allowed only if
             // MaxNum is 11 or more.
-            int recNumAfterAssign = _destRecSet.TotalNum;
+            int recNumAfterAssign = _destRecSet != null ? _destRecSet.TotalNum : 0;
             if (_addedDBNode != null)
             {
                 recNumAfterAssign = recNumAfterAssign + _addedDBNode.ChildNodesList.Count;
@@ -85,12 +129,7 @@
             {
                 recNumAfterAssign = recNumAfterAssign - _delLstUUID.Count;
             }
-            // Equal to MaxNum still passes; only going over it blocks the operation.
-            if (_destRecSet.MaxNum < recNumAfterAssign)
-            {
-                return false;
-            }
-            return true;
+            return recNumAfterAssign;
         }
     }
 }
